When a level is complete, the closing shot always plays to its end before the times show: the camera has to reach the whole level, or the view without the HUD is held for its full time. Players who replay levels for a better time sit through it every time. The existing camera skip request should cut the closing shot short too and go straight on to the times. A request made before the shot is on should not count. A level should be able to insist on its full closing shot, and a skip control should be able to tell when a skip would work.

The closing shot is the switch on onLevelCompleteAction in the level complete routine. For ShowLevel it starts the camera with MoveToCenterLevelComplete and then waits on nothing but IsCameraAtPosition. For TakeScreenshot it enables ScreenshotSequence, yields one real-time wait of screenshotTime, and disables it again. Only after that does the routine enable the times panel. Neither branch looks at skipCameraRequest, whose own comment says it cuts the intro shot, so a player who asks for a skip here gets nothing.

The request flag is already the way the program asks for a shot to be cut, so I keep it and widen its meaning instead of adding a second flag for the end of the level. Whatever control sets it for the intro can set it for the closing shot in the same way. The field keeps its name and type, and its comment has to change, because it speaks only of the intro.

ShowLevel is the simple branch: its loop already runs once per frame, so it only needs a second reason to stop. When the skip comes I leave the camera alone. It has been told where to go, and it probably keeps gliding there behind the times panel, ending in the same view as an unskipped shot. Snapping it to the centre would be the alternative, but I would then have to be sure that the instant position and the level complete position agree, and nothing in this branch tells me that.

TakeScreenshot needs more. A single yielded wait cannot be interrupted from inside the routine, so it has to become a loop that adds up Time.unscaledDeltaTime and looks at the request each frame. Unscaled time keeps screenshotTime in real seconds, as its comment promises. The line that disables ScreenshotSequence stays after the loop, so a skipped screenshot switches the sequence off just as a full one does. Stopping the coroutine from outside would be shorter to trigger, but it would lose that line and the times along with it.

With screenshotTime at its default of 2 and frames of 0.25 real seconds, the present wait lasts 2 seconds whatever is requested. In the new loop the count reaches 2 after eight passes and the loop ends, so an untouched shot keeps its length to within about a frame. If the request is set after the second pass, the count stands at 0.5, the next check fails, and the times panel is enabled in that same step instead of a second and a half later.

A stale request is the edge case that worries me most. The flag is a public field, and something may set it during play or while the ninjas walk to the tube. If it were still set when the switch is reached, the shot would vanish without the player having asked for that. I therefore clear it just before the shot starts, so only a request made during the shot counts. I clear it again afterwards, so that a used or ignored request does not linger.

Some levels may want their ending seen whole, for instance where the closing view is the payoff. A public switch next to screenshotTime covers that. It is on by default, so levels gain the skip without being touched in the inspector, and with it off both loops ignore the request. Since both branches need the same combination of switch and request, I put it in one small private property, so that the two conditions cannot drift apart.

A skip button also needs to know when it is useful. IsEndingLevel is too broad for that, since it probably already holds while the ninjas walk and the tube descends, where a request does nothing. So I keep a private flag that is true only around the switch, and expose it combined with the new option. If the settings choose neither shot, the flag goes up and down without a yield in between, so no other script's frame update sees it raised.

What other code gets today stays as it is. FocusCamera asks only for IsPlaying, and the level flow tests read IsPlaying, IsEndingLevel, levelTime and bestLevelTime, none of which this touches. The one difference a caller can notice without asking for a skip is that skipCameraRequest is reset around the closing shot. The comments on the class and on screenshotTime need a word about skipping as well.

Tests should pin down each branch with and without a request: the times panel comes up promptly after a skip, and ScreenshotSequence is disabled by then. One case should set the request before the shot starts and expect the full hold, another should turn the option off and expect the same. The new property should be true during a skippable shot and false once the times show.

@@ -9,8 +9,8 @@
 /// spawn tube while it drops the ninjas, and play starts: the camera follows the current ninja and
 /// the enemies set off. While playing, the level time counts in game time. The end comes once: the
 /// progress is saved, the ninjas walk to their spots in the goal tube, the tube takes them, the
-/// closing shot LevelSettings chooses plays, and the times panel shows. A death respawns the ninjas
-/// at their checkpoints; a manual restart reloads the level.
+/// closing shot LevelSettings chooses plays or is skipped, and the times panel shows. A death
+/// respawns the ninjas at their checkpoints; a manual restart reloads the level.
 /// </summary>
 public class GameplayManager : Singleton<GameplayManager> {
 	/// <summary>
@@ -25,15 +25,21 @@
 	[Header("Level begin")]
 	public float introTime = 2f;
 	/// <summary>
-	/// Set to cut the intro shot short.
+	/// Set to cut a shot short: the intro shot, or the closing shot while IsClosingShotSkippable.
+	/// Cleared once the shot is over; the closing shot also drops a request made before it is on.
 	/// </summary>
 	public bool skipCameraRequest;
 
 	/// <summary>
-	/// Real seconds the closing screenshot holds the view without the HUD.
+	/// Real seconds the closing screenshot holds the view without the HUD, unless it is skipped.
 	/// </summary>
 	[Header("Level complete")]
 	public float screenshotTime = 2f;
+	/// <summary>
+	/// Whether skipCameraRequest cuts the closing shot short; turn it off for a level whose
+	/// closing shot must be seen whole.
+	/// </summary>
+	public bool canSkipClosingShot = true;
 
 	/// <summary>
 	/// Real seconds the death shows before the level reloads, unless the restart is instant.
@@ -56,6 +62,7 @@
 
 	private bool isPlaying;
 	private bool isEndingLevel;
+	private bool isShowingClosingShot;
 	private bool isRestarting;
 	private bool isNewBestTime;
 
@@ -74,6 +81,21 @@
 
 	public bool IsEndingLevel {
 		get { return isEndingLevel; }
+	}
+
+	/// <summary>
+	/// Whether the closing shot is on and a skipCameraRequest made now cuts it short; a skip
+	/// control can show itself by this.
+	/// </summary>
+	public bool IsClosingShotSkippable {
+		get { return isShowingClosingShot && canSkipClosingShot; }
+	}
+
+	/// <summary>
+	/// Whether the closing shot has to stop for a skip.
+	/// </summary>
+	private bool IsClosingShotSkipped {
+		get { return canSkipClosingShot && skipCameraRequest; }
 	}
 
 	void Awake() {
@@ -231,20 +253,29 @@
 		}
 
 		// CLOSING SHOT, as the level's settings choose it: the whole level, or the view without
-		// the HUD held screenshotTime real seconds.
+		// the HUD held screenshotTime real seconds. A skip goes straight on to the times and leaves
+		// the camera to finish its move behind them; only a skip asked for during the shot counts.
+		skipCameraRequest = false;
+		isShowingClosingShot = true;
 		switch (Singleton<LevelSettings>.Instance.onLevelCompleteAction) {
 			case OnLevelCompleteEvent.ShowLevel:
 				Singleton<MasterCamera>.Instance.MoveToCenterLevelComplete();
-				while (!Singleton<MasterCamera>.Instance.IsCameraAtPosition) {
+				while (!Singleton<MasterCamera>.Instance.IsCameraAtPosition && !IsClosingShotSkipped) {
 					yield return null;
 				}
 				break;
 			case OnLevelCompleteEvent.TakeScreenshot:
 				Singleton<ScreenshotSequence>.Instance.enabled = true;
-				yield return Yielders.GetRealTime(screenshotTime);
+				float screenshotTimeCnt = 0f;
+				while (screenshotTimeCnt < screenshotTime && !IsClosingShotSkipped) {
+					screenshotTimeCnt += Time.unscaledDeltaTime;
+					yield return null;
+				}
 				Singleton<ScreenshotSequence>.Instance.enabled = false;
 				break;
 		}
+		isShowingClosingShot = false;
+		skipCameraRequest = false;
 
 		// TIMES AND REWARD
 		Singleton<InGameEndLevelControlLEGACY>.Instance.enabled = true;
